The log level class says it is a thread-safe singleton, but its `Instance` accessor is not. If several threads touch it at the same moment during start-up, more than one object can be created. Each one reads the LogLevel setting on its own, so parts of the plugin can run with different levels. Concurrent first access should always give one shared instance that reads the setting once.

The `Instance` getter does a plain check for `instance == null`, constructs a new `LogLevel` when it sees null, and returns the static field. There is no lock and no memory barrier. The background server has several threads that can hit this at the same time, for example COV subscriptions, the lifetime checker and the logger itself. Two threads can both see null and both construct an object. One assignment overwrites the other, so the thread that lost the race keeps an object nobody else uses. Each object has its own `_logLevel` cache and its own lock, so the careful double check inside `Level` only holds per object. The rechecked block's comment claims the setting is read from the file only once, and that stops being true.

Take a concrete case. The config holds 2 when thread A's instance reads it. An operator then changes it to 3 before thread B's instance reads it. From then on, code that kept A's instance sees 2, and everything that calls `LogLevel.Instance.Level` afterwards sees 3. The `Priority <= LogLevel.Instance.Level` test in the logger then filters differently from the `Level > Constants.LOGLEVEL_DEBUG` guards at the call sites. Even without a config edit, the file is read twice. Also, with no barrier, a thread could in principle see a non-null reference before the constructor's field initialisers, such as `_logLevelLockObject`, are visible.

I use double-checked locking on a static lock object, and I mark the `instance` field `volatile` so the reference is published with release and acquire semantics. Inside the getter I copy the field into a local. That keeps the fast path to one volatile read, and the value returned is the same one that was tested. I also considered `Lazy<LogLevel>` or a static readonly initialiser. Either would mean replacing the `instance` field and changing how the whole region reads. Double-checked locking follows the pattern the `Level` getter already uses, so the class stays consistent for whoever reads it next. The private constructor, the public `Instance` name and its `LogLevel` type all stay, so every `LogLevel.Instance.Level` caller compiles and behaves as before, apart from no longer racing.

The recheck under the lock matters. A thread that waited on the lock must not construct a second object after the first thread has finished. It reads `instance` again, finds it set, and takes that value. After initialisation, callers never take the lock, so cost on the hot logging paths is one volatile read. The `Level` getter is left as it is. Once there is only one instance, its existing lock already limits the config read to a single time.

A test should start many threads behind a barrier, have each call `LogLevel.Instance`, and assert that every returned reference is the same object. It should also check that `Level` returns one consistent value across those threads. Checking that the config lookup runs only once would need a way to count reads, which probably requires a seam in `ConfigProperties` that still has to be checked.

@@ -19,7 +19,9 @@
         }
 
         #region Private attributes
-        private static LogLevel instance;
+        // Volatile so a thread that sees the reference also sees a fully constructed instance.
+        private static volatile LogLevel instance;
+        private static readonly object _instanceLockObject = new object();
         private int? _logLevel = null;
         private readonly object _logLevelLockObject = new object();
         #endregion
@@ -86,11 +88,21 @@
 		{  
             get  
             {  
-				if(instance == null)  
-				{  
-					instance = new LogLevel();  
-				}  
-				return instance;  
+				LogLevel current = instance;
+				if(current == null)
+				{
+					lock(_instanceLockObject)
+					{
+						// Rechecked under the lock so only one instance is ever created and the
+						// configuration is read by that single instance alone.
+						if(instance == null)
+						{
+							instance = new LogLevel();
+						}
+						current = instance;
+					}
+				}
+				return current;
 			}  
 		}
         #endregion
